The concrete mix record keeps the water ratio, the sand rate and the chloride ion content as free text. Anyone who wants to calculate with them must convert the text first, and blank or odd input makes that fail or give a wrong figure. The record should offer each of the three as a number, with a clear "no value" for blank, non-numeric or negative text, for a zero ratio and for a sand rate above 100. A sand rate written with a percent sign should still be understood. The stored text and its property names must stay exactly as they are.

The three properties wbRatio, sandRate and chlorideIon are plain strings with automatic getters and setters, so whatever text the source sends is what the record holds. The comment on id already admits the consequence: arithmetic on them needs a parse that may fail on blank or non-numeric input. The record states the hazard and then leaves every reader to deal with it alone.

That is worse than it sounds, because the obvious conversions go wrong in different ways. With wbRatio set to an empty string, decimal.Parse throws. With wbRatio set to "0,42", the default decimal.TryParse under an invariant culture accepts the comma as a group separator and yields 42, a ratio a hundred times too large and with no error. With sandRate set to "41%", the same call simply refuses, although the property is documented as a percentage and the meaning is obvious. Under the new lines these inputs give null, null and 41.

I want to keep the strings as the stored form. LibIntfConcretemixAdd and LibIntfConcretemixUpdate both take this record, and the text they receive should be what the sender wrote. Changing the property types to decimal would break those callers and would lose text that does not convert. Validating in the setters would be nearly as bad, since a record with one odd field would either throw while being filled or silently drop what was sent.

So the numeric reading sits beside the text as methods: ParseWbRatio, ParseSandRate and ParseChlorideIon, each returning a nullable decimal. I choose methods over read-only properties on purpose. A record like this is probably walked by a serializer or a mapper that looks at public properties, and extra properties could turn up as unexpected fields or columns. Null is the natural answer for a value that cannot be used, because zero is a legitimate chloride content and must not double as "missing".

The shared part is one private helper, ParsePlainNumber. It trims the text, treats null like blank, and allows only digits and a decimal point under the invariant culture. Leaving out group separators is what stops "0,42" from becoming 42, and leaving out signs means "-5" is refused without a separate check, since none of the three quantities can be negative. The price is that "+5" is refused too, which I accept. The fixed culture also means the result does not depend on the regional settings of the server.

Each quantity then has its own rule. A water ratio of "0" gives null, because a mix with no water is not a real result and the figure is likely to be used as a divisor. A sand rate may end in one percent sign, either the ASCII one or the full-width one that Chinese input methods produce, and anything above 100 gives null. I do not try to guess whether "0.41" was meant as a fraction; it stays 0.41, because the documented unit is percent. Chloride content has no unit in its comment, so I do not strip a percent sign there: "0.02%" gives null rather than a number whose unit has been dropped.

The comment on id has to change as well, since it tells the reader to do a parse that the record now provides. It should point to the three methods and say that null means blank or unusable text. The only new import is System.Globalization, for the number style and the culture.

A test should pin the inputs that separate these rules: null, blank and "abc" for all three; "0.42", "0,42" and "0" for the ratio; "41", "41%", "41 ％", "%", "100" and "100.5" for the sand rate; "0" and "0.02%" for chloride. It should also run once under a culture with a decimal comma, and check that the string properties still return the original text after the numeric readings have been taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.LibIntfConcretemixRf
 {
@@ -18,8 +19,9 @@
         /// long. Code must not assume a numeric id when handling this record. An unset key is null
         /// rather than 0, so a null check is the right test for "not yet stored". strengthDesc is
         /// documented as the codes 1, 2 and 3. wbRatio, sandRate and chlorideIon are kept as text,
-        /// and sandRate is in percent, so arithmetic on them first needs a parse that may fail on
-        /// blank or non-numeric input.
+        /// and sandRate is in percent. Arithmetic on them should go through ParseWbRatio,
+        /// ParseSandRate and ParseChlorideIon, which return null when the text is blank or
+        /// cannot be used as a value.
         /// </summary>
         public string id { get; set; }
 
@@ -215,16 +217,48 @@
         public string wbRatio { get; set; }
 
         /// <summary>
+        /// wbRatio as a number, or null when it is blank, not a plain number or zero.
+        /// </summary>
+        public decimal? ParseWbRatio()
+        {
+            decimal? value = ParsePlainNumber(wbRatio);
+            return value > 0 ? value : null;
+        }
+
+        /// <summary>
         /// 砂率(%)
         /// </summary>
         public string sandRate { get; set; }
 
         /// <summary>
+        /// sandRate in percent, or null when it is blank, not a plain number or above 100.
+        /// One trailing percent sign, half-width or full-width, is accepted.
+        /// </summary>
+        public decimal? ParseSandRate()
+        {
+            string text = (sandRate ?? string.Empty).Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal? value = ParsePlainNumber(text);
+            return value > 100 ? null : value;
+        }
+
+        /// <summary>
         /// 氯离子含量
         /// </summary>
         public string chlorideIon { get; set; }
 
         /// <summary>
+        /// chlorideIon as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? ParseChlorideIon()
+        {
+            return ParsePlainNumber(chlorideIon);
+        }
+
+        /// <summary>
         /// 检验标准
         /// </summary>
         public string standards { get; set; }
@@ -299,6 +333,17 @@
         /// 更新时间
         /// </summary>
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// Accepts digits and a decimal point only. Signs and group separators are refused, so
+        /// "0,42" gives null and is not read as 42.
+        /// </summary>
+        private static decimal? ParsePlainNumber(string text)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse((text ?? string.Empty).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
 
 
 
